The event table always shows every stored parameter change of the device. Someone who wants to know how a single parameter was altered over time has to search the complete list, and a page with little space cannot ask for just the latest few changes. Make it possible to get the same table narrowed to one parameter, to a maximum number of newest rows, or to both. A page should also be able to find out beforehand, online or offline, whether the stored history holds any change of a given parameter. The complete table must stay exactly as it is.

The table method takes nothing but the method argument. Whoever calls it gets a grid whose row count is the number of collected rows, sortList.Count, and every parameter event in the stored EventHistory contributes one. There is no way to say which parameter is of interest or how many rows are useful. The need is therefore not a wrong result but a missing choice: the method can only answer the broadest question about the history.

The information for a narrower answer is already at hand. Each collected event is an EventHistoryParameterItem, and the header comment describes the rows as sorted newest first before they go into the grid. The parameter is identified by Vvo2Index on the event, which is a plain string. So a filter on that string and a cut after the sort are enough, and nothing new has to be stored or read from the device.

I keep GetErrorOverviewTableGridValues with its present signature. The event list page obtains this function set by namespace, and other code creates the class directly, so the existing entry point has to go on working for them unchanged. It becomes a short call into a shared private builder with no parameter and no limit, and the present body becomes the body of that builder.

For the narrowed table I add a public method with its own name, GetParameterEventTableGridValues, instead of a second overload of the old name. Methods carrying the DtmFunction attribute are probably looked up by name somewhere in the runtime, and two candidates with one name could make such a lookup ambiguous. A distinct name avoids the question altogether. It carries the same EventHistory entry in UsedVariables, because it depends on the same variable.

The alternative is to let the caller throw away rows from the finished grid. That is clumsy: the grid has a fixed row count given at construction, so a caller would have to build a second one and copy cells. It would also pay for the texts of every event, including those it discards. Copying the whole method for the narrow case is worse still, since two sets of column code would have to be kept alike.

The parameter filter sits directly after the cast to eventParameter and before the row array is created. An event of another parameter is skipped there, before any text is put together for it, which is the cheapest point to decide. When no index is given the filter accepts every event, so the complete table collects the same events in the same order as it does now.

The row limit cannot sit in that loop. I do not want to assume that the stored events are in date order, so stopping after the first few collected events could return old changes and lose the latest ones. The cut belongs after the sort, where the head of the list is the newest part. The price is that rows beyond the limit have had their texts prepared for nothing, which I accept for the sake of a small change.

The grid has to be constructed with the limited count too. If only the copy loop stopped early, the grid would keep the full number of rows and the tail would probably be left unfilled. So I compute rowCount once, use it for the constructor, and let the loop break when itemCount reaches it. With both places reading one number, every row of the grid gets written and no index goes past the end. The comment above the constructor speaks of exactly the number of collected rows, so it has to be reworded.

Take a history with four parameter events: index 12 at dates 100, 300 and 400, and index 40 at date 200. Today the only table available has four rows, ordered 400, 300, 200, 100. Asking the new method for index 12 with a limit of 2 collects three events, sets rowCount to 2 and gives two rows, 400 and 300. The complete table still passes null and 0, so rowCount stays at 4 and the four rows come out as before.

A second case is index 99, which occurs nowhere in that history. The filter then rejects all four events, sortList stays empty and the grid is built with zero rows, as already happens today when there are no parameter events. An empty table is a correct answer but an awkward thing to show. That is why I also add ErrorOverviewTableParameterEventsAvailable, which gives false for 99 and true for 12, so a page can leave the table out.

This check does not call IsOnline, unlike the two visibility methods it stands beside. Those compare the stored history with the device, which makes sense only with a connection. The new one asks about stored data alone, and that question is just as valid offline. It shares the index comparison with the builder through one small helper, so the check and the table cannot disagree about what belongs to a parameter.

The boundaries need fixed meanings. A null or empty index means all parameters, in the table and in the check alike. A limit of 0 or below means no limit, so a negative number cannot lead to a negative grid size. A limit of 10 over three matching events gives three rows, not ten, because the limit only applies when it is smaller than the count. The comparison is ordinal: the index is an identifier, and culture rules have no place in it.

One thing stays open by nature. If two events have the same date and the limit falls between them, which of the two remains depends on how the sort leaves equal keys. The complete table has the same uncertainty about their order, except that there both are shown. I see no second key that obviously deserves to decide, and adding one would alter the order of the complete table, so I leave the sort alone.

Tests should pin down that the complete table has the same rows and order as before, with a mixed history. For the narrowed table they should cover an index with several matches, an unknown index, an empty index, and limits of 0, a negative value, one below the count, exactly the count and one above it. A history stored oldest first and one stored newest first should give the same limited table. The check should be tried with a present and an absent index, and with an empty history, without any connection.

@@ -5,9 +5,10 @@
  * spans fifteen block numbers, so a block number is slot * 15 + measurement point. The table path
  * deserializes the stored EventHistory variable and turns each parameter-change event into seven
  * texts, using label and value helpers of the namespace function set. It then sorts the rows
- * newest first and copies them into a TableValues grid. Two visibility checks compare the newest
- * stored event id with the device's current modification id, and they can only be true while
- * online.
+ * newest first and copies them into a TableValues grid. The grid can be narrowed to the changes of
+ * one parameter and to a maximum number of rows, and a companion check tells whether the stored
+ * history holds any change of a parameter. Two visibility checks compare the newest stored event
+ * id with the device's current modification id, and they can only be true while online.
  */
 using System;
 using System.IO;
@@ -317,6 +318,41 @@
         [UsedFunctions("")]
         public ZALVAREN.EddDtmSuite.Runtime.DeviceDescription.Table.TableValues GetErrorOverviewTableGridValues(DtmMethodArgument arg)
         {
+            // No parameter and no row limit: the complete event list.
+            return BuildErrorOverviewTable(arg, null, 0);
+        }
+
+        /// <summary>
+        /// Builds the same grid as GetErrorOverviewTableGridValues, narrowed to the changes of the
+        /// parameter vvo2Index and to the newest maxRows of them. A null or empty vvo2Index keeps
+        /// the changes of all parameters, and a maxRows of 0 or below sets no limit. Example: three
+        /// stored changes of the parameter and a maxRows of 2 give the two newest changes.
+        /// </summary>
+        [DtmFunction("Tabellen-Daten für die Änderungen eines Parameters")]
+        [UsedVariables("EventHistory")]
+        [UsedFunctions("")]
+        public ZALVAREN.EddDtmSuite.Runtime.DeviceDescription.Table.TableValues GetParameterEventTableGridValues(DtmMethodArgument arg, string vvo2Index, int maxRows)
+        {
+            return BuildErrorOverviewTable(arg, vvo2Index, maxRows);
+        }
+
+        /// <summary>
+        /// Tells whether the event belongs to the parameter vvo2Index. A null or empty vvo2Index
+        /// stands for all parameters and accepts every event.
+        /// </summary>
+        private static bool IsEventOfParameter(DeviceDescription.EventHistoryParameterItem eventParameter, string vvo2Index)
+        {
+            if (string.IsNullOrEmpty(vvo2Index))
+                return true;
+            return string.Equals(eventParameter.Vvo2Index, vvo2Index, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Common part of the table functions: collects the matching parameter events, sorts them
+        /// newest first and copies at most maxRows of them into the grid.
+        /// </summary>
+        private ZALVAREN.EddDtmSuite.Runtime.DeviceDescription.Table.TableValues BuildErrorOverviewTable(DtmMethodArgument arg, string vvo2Index, int maxRows)
+        {
             // Label and value texts come from the function set registered for the context
             // namespace, cast to this class, so those lookups run on that instance rather than on
             // this one.
@@ -344,6 +380,11 @@
                 {
                     DeviceDescription.EventHistoryParameterItem eventParameter = eventByteList[i] as DeviceDescription.EventHistoryParameterItem;
 
+                    // Events of other parameters are skipped here, before any text is looked up
+                    // for them.
+                    if (!IsEventOfParameter(eventParameter, vvo2Index))
+                        continue;
+
                     string[] rowText = new string[tableTextCols];
                     rowText[0] = System.IO.Path.Combine("misc", "stift-klein.bmp");
                     // EventDateTime is converted to local time and formatted with the current
@@ -381,13 +422,23 @@
             itemCount = 0;
             ZALVAREN.EddDtmSuite.Runtime.DeviceDescription.Table.TableValues result1;
 
-            // The grid is sized to exactly the number of collected rows, so every row index
-            // written below exists; with no parameter events the grid has zero rows.
-            result1 = new ZALVAREN.EddDtmSuite.Runtime.DeviceDescription.Table.TableValues(tableTextCols, sortList.Count);
+            // The limit is applied after sorting, so the rows that are cut off are the oldest
+            // ones. A maxRows of 0 or below means that all rows are kept.
+            int rowCount = sortList.Count;
+            if ((maxRows > 0) && (maxRows < rowCount))
+                rowCount = maxRows;
+
+            // The grid is sized to exactly the number of rows that are copied, so every row index
+            // written below exists; with no matching parameter events the grid has zero rows.
+            result1 = new ZALVAREN.EddDtmSuite.Runtime.DeviceDescription.Table.TableValues(tableTextCols, rowCount);
 
             result1.AllowSort = true;
             foreach (KeyValuePair<Int64, string[]> sortItem in sortList)
             {
+                // All rows of the grid are filled; what remains in the list is older.
+                if (itemCount == rowCount)
+                    break;
+
                 // Jetzt die berechneten Werte in das TableValues-Objects schreiben
 
                 result1.TableCols[0].TableRows[itemCount] = new ZALVAREN.EddDtmSuite.Runtime.DeviceDescription.Table.TableCell()
@@ -482,6 +533,30 @@
             return (IsOnline(arg) && (ErrorOverviewTableNewValuesAvailable(arg) == false));
         }
 
+        /// <summary>
+        /// Tells whether the stored history holds at least one change of the parameter vvo2Index,
+        /// so that a page can leave out an empty table. A null or empty vvo2Index asks for a change
+        /// of any parameter. Only stored data is read, so the answer does not depend on being
+        /// online.
+        /// </summary>
+        public bool ErrorOverviewTableParameterEventsAvailable(DtmMethodArgument arg, string vvo2Index)
+        {
+            DeviceDescription.EventHistory eventByteList = new DeviceDescription.EventHistory();
+            eventByteList.Deserialize(arg.Variables.GetVariable("EventHistory").ValueStr);
+
+            for (int i = 0; i < eventByteList.Count; i++)
+            {
+                DeviceDescription.EventHistoryParameterItem eventParameter = eventByteList[i] as DeviceDescription.EventHistoryParameterItem;
+                // Other event kinds give null here and do not count.
+                if ((eventParameter != null) && IsEventOfParameter(eventParameter, vvo2Index))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #endregion
 
         //*ENDFUNC*
